Long words containing dots or slashes wrap badly. The text can run past the maximum length, because the hyphen added after a separator, and the separator after a cut piece, are not counted. With smooth off, a hyphen can sit alone on an otherwise empty line. Wrap and WrapWithLineLimit also choose break points by different rules.

Broken pieces should fit the width left for the word, with no hyphen where a separator fills the last column. Both methods should choose alike: the commoner separator, dots on a tie, and character by character when the pieces do not outnumber the full lines.

The problem sits in how an over-long word is broken at its separators. AdjustLastWord and AdjustLastWordWithLineLimit each split the word twice, on dots and on slashes, and then run one of two almost identical loops. The loops track remainSpace, the columns left on the current line, but they do not charge everything they write to it.

The first leak is the hyphen. A piece that fits is written with its separator and remainSpace drops by the piece length plus one, which can reach zero. The next piece then sees remainSpace below 2 and appends "-\n". With one column left that hyphen fits exactly. With none left it lands one column past the limit.

Take the word "abcd.efgh.ij" with maxLength 5 and five columns free. It has twelve characters, so lines is 2, and three dot pieces beat both that and the single slash piece. Today "abcd." brings remainSpace to 0, then comes "-\n", then the same happens for "efgh.", and the result is "abcd.-\nefgh.-\nij". The first two lines are six columns wide in a five-column wrap.

When remainSpace is 0 I want a bare "\n" instead, giving "abcd.\nefgh.\nij", where every line is at most five wide. Dropping the hyphen reads well there, because the separator already ends the line. The alternative is to reserve an extra column before each piece so the hyphen always fits, but that would push pieces such as "abcd." off lines they fill exactly. When one column is left the hyphen stays as it is today.

The second leak is the separator after a piece that had to be cut. That path takes remainSpace from the filler's out argument and then writes one more character without subtracting it, so the following piece believes it has a column that is already used. Subtracting one after the filler call closes this. At the end of the word the final separator is trimmed although it was counted, but the branch for pieces that fit already behaves that way, so the two paths now agree.

The third fault only shows with smooth off. A piece with length at least remainSpace always gets "-\n" in front of it, even when the whole line is still free. Moving to a new line gains nothing in that case, and it leaves a hyphen standing alone. The move should only happen when remainSpace is below maxLength.

There is a related ordering issue. After the move to a fresh line, the piece goes straight to the filler without being tested against the new width. A piece of maxLength minus one characters fits there together with its separator, yet the filler probably hyphenates it after its last letter, since it works character by character. I would therefore do the move first and then ask whether the piece fits. A piece that fits takes the ordinary path, and only one that is still too long is cut.

The line-limited version suffers most from the lone hyphen, because each break also spends a line. Consider "abcdefghijkl" with maxLength 10, ten columns free, two lines allowed and smooth off. There are no separators, so dots and slashes each hold one piece, lines is 1, and the >= tests send the word into the dot loop as a single piece. The loop writes "-\n", the budget falls to 1, the marker is appended, and trimming the last character gives "-\n...". Not one letter of the word survives.

That case comes from the choice rule as much as from the loop. The limited method accepts equality in both tests, while AdjustLastWord requires strictly more, and the comment there admits that the same word can split differently. I want a single private helper that decides for both, so the rule cannot drift apart again. For the example above it finds only one piece and returns null, and the word goes to SimpleRemainFillerWithLineLimit, which should put its opening letters on the first line.

Choosing the rule needs some care, since either direction changes somebody's output. On a tie between dots and slashes I prefer dots, as the limited method does now, because breaking at a separator is generally easier to read than cutting at an arbitrary letter. For the count against full lines I keep the strict test of AdjustLastWord: too few pieces for the length means the pieces are long and will mostly be cut anyway. So Wrap changes for ties, and WrapWithLineLimit changes when the number of pieces equals the number of full lines.

With the choice made in one place, the separate dot loop has no purpose. The slash loop already reads each separator back from the word through pos and sep, so it reproduces a dot just as faithfully as either slash. I would keep that loop in each method and have it work on whatever pieces the helper returns. Merging the two methods completely, by giving the unlimited one a huge line budget, is tempting, but it would move more code than the fault requires. The marker handling can then stay where it is.

A few edges are worth checking by hand. Consecutive dots produce empty pieces, which always fit when remainSpace is at least 2 and cost one column each. The last piece has no separator after it, so sep falls back to a backslash, which the trim at the end discards. In the limited method, the check for an exhausted budget must stay ahead of the extra subtraction so the loop still leaves as soon as the filler has written the marker. The count also trusts the spaceLeft the caller passes; whether every caller charges the space between words properly still has to be checked, and I leave it alone here.

Tests should pin "abcd.efgh.ij" at width 5 as three lines without hyphens, and the same text with slashes in place of dots. They should check that a long first piece with smooth off does not start with a lone hyphen, and that the twelve-letter word under a two-line limit keeps its beginning. A word with one dot and one slash should break identically in both public methods when the limit is generous. Finally, for a dotted word that starts on an empty line, each line should be measured against the maximum, ignoring the trailing space.

@@ -229,6 +229,24 @@
         }
 
         /// <summary>
+        /// Choose where a long word may break: at its dots or at its slashes, whichever occur more often.
+        /// </summary>
+        /// <param name="word">The string to break</param>
+        /// <param name="maxLength">Maximum line length</param>
+        /// <returns>The pieces between the separators, or null if the word is to be cut character by character</returns>
+        private static string[] SplitAtSeparators(string word, int maxLength)
+        {
+            string[] dots = word.Split(".".ToCharArray());
+            string[] slashes = word.Split("/\\".ToCharArray());
+            // Ties go to the dots.
+            string[] pieces = slashes.Length > dots.Length ? slashes : dots;
+            // Number of whole lines the word would fill. For example, length 25 at width 10 gives
+            // 2.
+            int lines = word.Length / maxLength;
+            return pieces.Length > 1 && pieces.Length > lines ? pieces : null;
+        }
+
+        /// <summary>
         /// Break the short word based on character set and type (Latin)
         /// </summary>
         /// <param name="word">The string to break</param>
@@ -244,70 +262,41 @@
                 || string.IsNullOrEmpty(word)) return null;
 
             //--> Get all archs in the word
-            string[] dots = word.Split(".".ToCharArray());
-            string[] slashes = word.Split("/\\".ToCharArray());
-            // Number of whole lines the word would fill. For example, length 25 at width 10 gives
-            // 2.
-            int lines = word.Length / maxLength;
-            StringBuilder RetLines = new StringBuilder();
-            // Splits on dots only when there are more dot pieces than slash pieces and more than
-            // the full-line count. Otherwise the word is cut character by character.
-            if (dots.Length > slashes.Length
-                && dots.Length > lines)
-            {
-                foreach (string dot in dots)
-                {
+            string[] pieces = SplitAtSeparators(word, maxLength);
+            StringBuilder RetLines = new StringBuilder();
+            if (pieces != null)
+            {
+                int pos = 0;
+                foreach (string piece in pieces)
+                {
+                    char sep = pos + piece.Length < word.Length ? word[pos + piece.Length] : '\\';
+                    pos += piece.Length + 1;
                     if (remainSpace < 2)
+                    {
+                        // A separator in the last column leaves no room for the hyphen.
+                        RetLines.Append(remainSpace < 1 ? "\n" : "-\n");
+                        remainSpace = maxLength;
+                    }
+                    //--> Move the piece to a new line, unless the whole line is still free
+                    if (!smooth
+                        && piece.Length >= remainSpace
+                        && remainSpace < maxLength)
                     {
                         RetLines.Append("-\n");
                         remainSpace = maxLength;
                     }
-                    if (dot.Length >= remainSpace)
-                    {
-                        if (!smooth)
-                        {
-                            RetLines.Append("-\n");
-                            remainSpace = maxLength;
-                        }
-                        // The helper updates remainSpace directly, through the out argument.
-                        RetLines.AppendFormat("{0}.",
-                            SimpleRemainFiller(dot, maxLength, remainSpace, out remainSpace));
-                    }
-                    else
-                    {
-                        RetLines.AppendFormat("{0}.", dot);
-                        remainSpace = remainSpace - (dot.Length + 1);
-                    }
-                }
-            }
-            else if (slashes.Length > dots.Length
-                && slashes.Length > lines)
-            {
-                int pos = 0;
-                foreach (string slash in slashes)
-                {
-                    char sep = pos + slash.Length < word.Length ? word[pos + slash.Length] : '\\';
-                    pos += slash.Length + 1;
-                    if (remainSpace < 2)
-                    {
-                        RetLines.Append("-\n");
-                        remainSpace = maxLength;
-                    }
-                    if (slash.Length >= remainSpace)
-                    {
-                        if (!smooth)
-                        {
-                            RetLines.Append("-\n");
-                            remainSpace = maxLength;
-                        }
+                    if (piece.Length >= remainSpace)
+                    {
                         // Every separator is written back as it appeared in the input.
                         RetLines.AppendFormat("{0}{1}",
-                            SimpleRemainFiller(slash, maxLength, remainSpace, out remainSpace), sep);
+                            SimpleRemainFiller(piece, maxLength, remainSpace, out remainSpace), sep);
+                        // The filler counts only the piece, not the separator after it.
+                        remainSpace--;
                     }
                     else
                     {
-                        RetLines.AppendFormat("{0}{1}", slash, sep);
-                        remainSpace = remainSpace - (slash.Length + 1);
+                        RetLines.AppendFormat("{0}{1}", piece, sep);
+                        remainSpace = remainSpace - (piece.Length + 1);
                     }
                 }
             }
@@ -339,21 +328,20 @@
                 || string.IsNullOrEmpty(word)) return null;
 
             //--> Get all archs in the word
-            string[] dots = word.Split(".".ToCharArray());
-            string[] slashes = word.Split("/\\".ToCharArray());
-            int lines = word.Length / maxLength;
-            StringBuilder RetLines = new StringBuilder();
-
-            // Unlike AdjustLastWord, ties go to the dot branch here (>=), so the two methods can
-            // split the same word differently.
-            if (dots.Length >= slashes.Length
-                && dots.Length >= lines)
-            {
-                foreach (string dot in dots)
-                {
+            string[] pieces = SplitAtSeparators(word, maxLength);
+            StringBuilder RetLines = new StringBuilder();
+
+            if (pieces != null)
+            {
+                int pos = 0;
+                foreach (string piece in pieces)
+                {
+                    char sep = pos + piece.Length < word.Length ? word[pos + piece.Length] : '\\';
+                    pos += piece.Length + 1;
                     if (remainSpace < 2)
                     {
-                        RetLines.Append("-\n");
+                        // A separator in the last column leaves no room for the hyphen.
+                        RetLines.Append(remainSpace < 1 ? "\n" : "-\n");
                         if (--remainLine == 1)
                         {
                             RetLines.Append(_endWord);
@@ -362,76 +350,36 @@
                         }
                         remainSpace = maxLength;
                     }
-                    if (dot.Length >= remainSpace)
-                    {
-                        if (!smooth)
-                        {
-                            RetLines.Append("-\n");
-                            if (--remainLine == 1)
-                            {
-                                RetLines.Append(_endWord);
-                                remainLine--;
-                                break;
-                            }
-                            remainSpace = maxLength;
-                        }
-                        RetLines.AppendFormat("{0}.",
-                            SimpleRemainFillerWithLineLimit(dot, maxLength, remainLine, remainSpace, out remainSpace,
-                                out remainLine));
+                    //--> Move the piece to a new line, unless the whole line is still free
+                    if (!smooth
+                        && piece.Length >= remainSpace
+                        && remainSpace < maxLength)
+                    {
+                        RetLines.Append("-\n");
+                        if (--remainLine == 1)
+                        {
+                            RetLines.Append(_endWord);
+                            remainLine--;
+                            break;
+                        }
+                        remainSpace = maxLength;
+                    }
+                    if (piece.Length >= remainSpace)
+                    {
+                        RetLines.AppendFormat("{0}{1}",
+                            SimpleRemainFillerWithLineLimit(piece, maxLength, remainLine, remainSpace, out remainSpace,
+                                out remainLine), sep);
                         // Zero means the filler already wrote _endWord, so nothing more may be
                         // appended.
                         if (remainLine == 0)
                             break;
+                        // The filler counts only the piece, not the separator after it.
+                        remainSpace--;
                     }
                     else
                     {
-                        RetLines.AppendFormat("{0}.", dot);
-                        remainSpace = remainSpace - (dot.Length + 1);
-                    }
-                }
-            }
-            else if (slashes.Length > dots.Length
-                && slashes.Length >= lines)
-            {
-                int pos = 0;
-                foreach (string slash in slashes)
-                {
-                    char sep = pos + slash.Length < word.Length ? word[pos + slash.Length] : '\\';
-                    pos += slash.Length + 1;
-                    if (remainSpace < 2)
-                    {
-                        RetLines.Append("-\n");
-                        if (--remainLine == 1)
-                        {
-                            RetLines.Append(_endWord);
-                            remainLine--;
-                            break;
-                        }
-                        remainSpace = maxLength;
-                    }
-                    if (slash.Length >= remainSpace)
-                    {
-                        if (!smooth)
-                        {
-                            RetLines.Append("-\n");
-                            if (--remainLine == 1)
-                            {
-                                RetLines.Append(_endWord);
-                                remainLine--;
-                                break;
-                            }
-                            remainSpace = maxLength;
-                        }
-                        RetLines.AppendFormat("{0}{1}",
-                            SimpleRemainFillerWithLineLimit(slash, maxLength, remainLine, remainSpace, out remainSpace,
-                                out remainLine), sep);
-                        if (remainLine == 0)
-                            break;
-                    }
-                    else
-                    {
-                        RetLines.AppendFormat("{0}{1}", slash, sep);
-                        remainSpace = remainSpace - (slash.Length + 1);
+                        RetLines.AppendFormat("{0}{1}", piece, sep);
+                        remainSpace = remainSpace - (piece.Length + 1);
                     }
                 }
             }
